A special-chapter card is greyed only at the moment it is filled, and nothing ever turns it back. If the player reaches the unlock level while the card exists, it stays black even though clicking it already opens the chapter. A card that was locked and is then filled with an unlocked chapter keeps the dark look too.

The card's look should always follow the player's level: grey while locked, and in its own original colors once the requirement is met, without needing to be refilled. Cards that are never locked should look as they do now, and click behaviour should not change.

The card decides how it looks once and how it behaves many times. At the end of SetData it compares CSDataCenter.m_PKHallRoad.LV with m_Data.m_UnlockLv, and when the level is lower it paints every sprite in m_GraySprite black and gives m_Difficulty the m_GrayColor tint. OnClick makes the same comparison afresh on every click. The two agree just after filling, but from then on only the click stays truthful.

The cause is that the greying has no counterpart. There is no else branch, and the colors the widgets had beforehand are overwritten without being kept anywhere. So even a second SetData on the same card cannot repair it: if the new chapter is unlocked, the condition is false, the block is skipped, and the black from the previous chapter remains. To undo the look I first need to remember what it replaced.

Take a chapter with an unlock level of 20 and a player at level 15, on a card whose sprites start out white. Today SetData finds 15 < 20, so the sprites go black and the label goes to 0.50980395 on each channel. The player then reaches 20. Nothing repaints, so the card still looks locked, yet a click evaluates 20 < 20 as false and goes straight to m_InterfaceSpecial.Click. With the new code the next Update finds that the lock is gone while m_IsGray is still true, and the sprites return to white and the label to its former color.

The refill case works the same way. Suppose a card is filled with a chapter needing level 30 and then with one needing level 5, while the player is at level 10. The first fill paints it black under both versions. At present the second fill leaves it black. With the new code the second SetData calls RefreshLock, which sees an unlocked chapter on a grey card and puts the saved colors back at once.

I could simply add an else branch that sets the sprites to white, but that assumes white is what the prefab uses, and any tinted sprite or colored label would lose its look. Serialized fields for the normal colors would avoid the guess but would need every prefab to be filled in by hand. Reading the colors off the widgets just before greying them needs neither. All the colors are read before any is painted, so a sprite listed twice in m_GraySprite is still remembered correctly.

The m_IsGray flag is what keeps the remembered colors honest. They are captured only when the card goes from normal to grey; if a locked card is filled again with another locked chapter, capturing again would record black as the normal color and the card could never recover. That repeat fill still paints the black and the grey tint, as it does today. A card that is unlocked and has never been grey has no color written at all, so its appearance stays exactly what the prefab gives it.

For noticing the level change I settle on polling in Update. An event raised on level-up would be neater, but nothing in this class suggests that one exists, and the caller only fetches the script with GetComponentInChildren and calls SetData(this, Obj), so it gives no later signal. The cost is one comparison per active card per frame, with color writes only when the state flips. A card that was inactive when the level rose catches up on its first Update after being shown. Following the state in both directions also means a card would turn grey if the level were ever to fall below the requirement.

Update can run before SetData, when there is no chapter to compare with, so it returns early while m_InterfaceSpecial is null. I test that reference because SetData assigns both fields together. One thing still has to be checked: Update reads m_PKHallRoad every frame, whereas today it is read only on filling and clicking, so it must stay assigned for as long as a filled card is active. It probably does, since a click at any moment already depends on it. I also move the comparison into IsLocked, so the look and the click cannot drift apart; OnClick keeps its own fresh check, its message and its hand-over.

A test should pin down four things. A card filled at level 15 for unlock level 20 is black, and after the level becomes 20 and Update runs, it has its exact starting colors, preferably tested with sprites that are not white. A locked fill followed by a second locked fill and then an unlocked one also ends in the starting colors. A card that is never locked keeps its colors untouched. An Update before any SetData does nothing. The opening comment describes the greying as a one-way step, so I bring it into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one special-chapter card with its cost, chapter icon, difficulty icon and difficulty
- * label. It greys the card when the player's level is below the chapter's unlock level. Clicking
- * repeats that level check: a locked card shows a requirement message for three seconds, and an
+ * label. It greys the card while the player's level is below the chapter's unlock level, and gives
+ * the card its own colors back once that level is reached. Clicking repeats that level check:
+ * a locked card shows a requirement message for three seconds, and an
  * unlocked card hands its chapter back to CSInterfaceSpecial.Click.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     [SerializeField]
     Color m_GrayColor = new Color(0.50980395f, 0.50980395f, 0.50980395f);
 
+    // Colors the widgets had before the card was greyed. Only valid while m_IsGray is true.
+    Color[] m_NormalColor;
+    Color m_NormalDifficultyColor;
+    bool m_IsGray = false;
+
     public void SetData(CSInterfaceSpecial InterfaceSpecial, CSDatabase.ChapterInfo Data)
     {
         m_InterfaceSpecial = InterfaceSpecial;
@@ -52,13 +58,7 @@
         m_Difficulty.text = Localization.Get("SpecialDifficulty_" + m_Data.m_Mode);
 
         // 不能攻擊
-        if (CSDataCenter.m_PKHallRoad.LV < m_Data.m_UnlockLv)
-        {
-            foreach (UISprite Obj in m_GraySprite)
-            { Obj.color = Color.black; }
-
-            m_Difficulty.color = m_GrayColor;
-        }
+        RefreshLock();
     }
 
     void OnClick()
@@ -68,7 +68,7 @@
         CSTutorialManager.Instance.DoTutorial(null);
         // The lock check is repeated on click, so a locked card can never open the chapter even
         // though it still receives clicks.
-        if (CSDataCenter.m_PKHallRoad.LV < m_Data.m_UnlockLv)
+        if (IsLocked())
         {
             string Content = Localization.Get("Gym Lv Req:");
             string Unlock = Localization.Get("Unlock");
@@ -80,4 +80,43 @@
         else
         { m_InterfaceSpecial.Click(m_Data); }
     }
+
+    void Update()
+    {
+        // There is no chapter to check until SetData has filled the card.
+        if (m_InterfaceSpecial == null)
+        { return; }
+
+        // The level can change after SetData, so the look has to follow it.
+        if (IsLocked() != m_IsGray)
+        { RefreshLock(); }
+    }
+
+    bool IsLocked()
+    { return CSDataCenter.m_PKHallRoad.LV < m_Data.m_UnlockLv; }
+
+    void RefreshLock()
+    {
+        bool Locked = IsLocked();
+
+        // Remember the colors only when leaving the normal look, never from a card already grey.
+        if (Locked && !m_IsGray)
+        {
+            m_NormalDifficultyColor = m_Difficulty.color;
+            m_NormalColor = new Color[m_GraySprite.Length];
+            for (int i = 0; i < m_GraySprite.Length; i++)
+            { m_NormalColor[i] = m_GraySprite[i].color; }
+        }
+
+        // A card that is unlocked and was never grey keeps its colors untouched.
+        if (Locked || m_IsGray)
+        {
+            for (int i = 0; i < m_GraySprite.Length; i++)
+            { m_GraySprite[i].color = Locked ? Color.black : m_NormalColor[i]; }
+
+            m_Difficulty.color = Locked ? m_GrayColor : m_NormalDifficultyColor;
+        }
+
+        m_IsGray = Locked;
+    }
 }
